An id manager can give out the same entity id twice. The next id is worked out only from entities stored at that moment. If the entity with the highest id is deleted, or the id given out last is not saved yet, the next request returns the same number again, and old references can end up pointing at the wrong entity.

While a manager or the provider that created it is alive, each request for a schema should get an id not given out before. Unused ids may leave gaps. A freshly constructed manager's first answer must stay as it is, and debugger inspection must not use up ids.

GetNextFreeID returns LastId + 1 and remembers nothing. LastId starts from zero and searches the schema for the maximum id, so the answer depends entirely on what is stored when the question is asked. The summary on GetNextFreeID already admits that this fails once the entity with the highest id is deleted, and it names a way out: keep track of ids while executing.

Take a schema whose highest stored id is 42. The first request gives 43. An entity is saved under 43 and then deleted, so the search finds 42 again and the second request also gives 43. Anything that still holds 43 as a reference now means a different entity. With the last handed-out id remembered, LastId starts at 43 on the second request and the answer is 44.

The same cause shows without any deletion. With a highest stored id of 7, two requests in a row with no save between them both give 8 today, because nothing records the first answer. Afterwards they give 8 and then 9. That is a difference a caller can notice, and it is intended: an id that was given out can no longer be called free. The price is a gap whenever an id is requested and never saved, and I want the summary to say so.

I considered remembering only the highest id seen in the stored entities. It is gentler, since repeated requests would still agree, but it misses the first example: the manager sees 42, hands out 43, and never looks at the store while 43 exists. Only the handed-out id closes that hole. It also covers the seen ids, because every id handed out is one above the maximum known at that moment. One number per schema is therefore enough, and no list of used ids is needed.

The next question is where that number lives. A plain field in the manager would help only a caller that holds on to one manager, and CreateForSchema builds a new one on every call. So the provider keeps one record per schema and passes it to each manager it creates, through a private constructor. The provider is bound to a single context, so records of different databases do not mix. The dictionary uses the schema itself as key. I assume the same schema object is normally passed again for the same class, which still has to be checked; if it is not, a separate record is started and the result is no worse than today.

The public constructor keeps its signature and gives each manager a record of its own, starting at zero. This matters because several class id managers in the program construct a SellenorDBIdManagerHighest, call GetNextFreeID once and subtract one to read the last id. With 42 stored they get 42 today and still get 42 afterwards, since a fresh record adds nothing to the search. If that constructor shared the provider's record, such a read would return ids that were handed out but never stored, and would use up another one each time.

The DebuggerDisplay attribute calls GetNextFreeID() whenever the object is displayed. That is harmless for ids today, but once the method records its answer, merely looking at a manager in a debugger would consume ids. The display therefore has to evaluate LastId + 1 instead. It shows the same text and the number the next request would return, and the LastId getter only reads the record, so nothing moves. The write belongs solely in GetNextFreeID.

Some limits remain. The record lives in memory, so an entity with the highest id that was deleted before the provider or manager existed stays unknown, and its id can come back after a restart. Fixing that would need something stored in the database, which is a far larger step. If a schema is emptied while the provider lives, numbering continues after the last id rather than starting again at 1. I add no locking: the search and the addition are not guarded now, and a context is probably not used from several threads at once.

Tests should pin down the save-and-delete sequence giving 43 and then 44, and two requests without a save giving different ids. They should also cover two managers from one provider for one schema continuing each other's numbering, while two different schemas do not affect each other. Finally, a manager built through the public constructor should answer one above the stored maximum, even when a provider has already handed out higher ids for that schema.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using System.Diagnostics;
 
 namespace MelvoRa.Gemini
@@ -6,34 +7,61 @@
     /// <summary>
     /// Implement the AdvancedID handling for entities, utilizes the HIGH as next free id.
     /// </summary>
-    [DebuggerDisplay("Next ID (last+1): {GetNextFreeID()} for {_schema.ClassName,nq}")]
+    [DebuggerDisplay("Next ID (last+1): {LastId + 1} for {_schema.ClassName,nq}")]
     public class SellenorDBIdManagerHighest: SellenorDBIdManager
     {
+
+        /// <summary>
+        /// Keeps the highest id handed out for one schema. 
+        /// Shared by all managers that a provider creates for that schema.
+        /// </summary>
+        private class IssuedIds
+        {
+            public long Highest;
+        }
 
         public class Provider : SellenorDBIdManagerProvider
         {
             private readonly SellenorDBContext _context;
+            private readonly Dictionary<SellenorRFLSchema, IssuedIds> _issuedBySchema = new Dictionary<SellenorRFLSchema, IssuedIds>();
+
             public Provider(SellenorDBContext ctx) { _context = ctx; }
 
             public SellenorDBIdManager CreateForSchema(SellenorRFLSchema schema)
             {
-                return new SellenorDBIdManagerHighest(schema, _context);
+                if (!_issuedBySchema.TryGetValue(schema, out var issued))
+                {
+                    issued = new IssuedIds();
+                    _issuedBySchema.Add(schema, issued);
+                }
+
+                return new SellenorDBIdManagerHighest(schema, _context, issued);
             }
         }
 
         [DebuggerBrowsable(DebuggerBrowsableState.Never)]
         private readonly SellenorDBContext _context;
         private readonly SellenorRFLSchema _schema;
+        private readonly IssuedIds _issued;
 
         /// <summary>
         /// Bind for the entity ID manager for one entity schema 
         /// </summary>
         /// <param name="schema"></param>
         /// <param name="context"></param>
+        /// <remarks>
+        /// A manager created this way knows only the ids it handed out itself.
+        /// </remarks>
         public SellenorDBIdManagerHighest(SellenorRFLSchema schema, SellenorDBContext context)
+            : this(schema, context, new IssuedIds())
+        {
+        }
+
+        private SellenorDBIdManagerHighest(SellenorRFLSchema schema, SellenorDBContext context, IssuedIds issued)
         {
             _schema = schema;
             _context = context;
+            _issued = issued;
         }
 
 
@@ -42,8 +70,8 @@
         {
             get
             {
-                // choose unknown as last id
-                long lastId = 0;
+                // start with the highest id already handed out, zero if there was none
+                long lastId = _issued.Highest;
 
                 // Search for the maximum id in the whole schema
 
@@ -68,18 +96,24 @@
         /// <summary>
         /// Returns the next free "guess" from current entity lists. 
         /// 
-        /// It uses the highest used id as input for the next one.
+        /// It uses the highest id that is stored or was already handed out as input for the next one.
+        /// Every call hands out a new id, so an id does not come back when its entity was deleted
+        /// or is not saved yet. Ids that are never saved leave a gap.
         /// 
-        /// Note that this can fail when loading first and e.g. the entity with the highest id was deleted.
-        /// 
-        /// It is unclear how to avoid this design error. 
-        /// Scenarios to avoid could be simply load all or rearrange the algorithm and keep track of ids while executing.
+        /// Note that the handed out ids are known only as long as this manager, or the provider that
+        /// created it, is alive. If the entity with the highest id was deleted before that, its id
+        /// can be handed out again.
         /// 
         /// </summary>
         /// <returns></returns>
         public long GetNextFreeID()
         {
-            return LastId + 1;
+            long nextId = LastId + 1;
+
+            // the stored entities alone do not tell that this id was handed out
+            _issued.Highest = nextId;
+
+            return nextId;
         }
     }
 }
